Several travel tests can pass without showing what their comments claim. The disabled-path case says a Space "finds nothing to follow" but never checks that nothing happened. The tween-path cases never look at the tweens, so a path that ignores `waitForTweens`, or cuts tweens short on arrival, goes unnoticed. The sound case finds "a" OneShotAudio after arrival, which a leftover start-sound object would also satisfy. The reset case never checks that the journey stays stopped. Each of these tests should fail when the behaviour it describes breaks.

These tests are meant to pin down how the tour behaves. In a few places an assertion is weaker than the sentence above it, so the test would still pass if the behaviour broke. In a test file that counts as a bug, so I want to tighten those assertions without loosening or removing any existing check.

Take the route test first. Its comment says a Space pressed while `pathThere` is disabled "finds nothing to follow", and that the next Space engages once the path is enabled again. The code presses Space, re-enables the path, waits a frame, presses Space again, and only then checks that the status reads "Autopilot engaged.". Suppose the first Space engaged anyway. Or suppose it queued a request that fired on the frame after re-enabling. The final assertion would hold in both cases.

So right after the skipped Space I check that the status is not "Autopilot engaged." and that the player is still at `Vector3.zero`. After re-enabling and `Frames(1)` I check both again, so a request held over from the skipped press also fails the test. Only then does the second Space have to engage.

The origin is the right value to compare against. The reset test already expects the player back at `Vector3.zero` after R, "where they started". The DemoLoop step in the same test has the same gap: it asserts that the first stop has no DemoLoop path, but never presses Space on that route. I press Space there as well and require the same two conditions.

Next, the helper that builds the minimal tour. Each tween gets only a duration. Its `targetPosition` is never set, so no test can see whether a tween has finished. I give every tween the target `new Vector3(duration, 0, 0)`. Then its local position shows whether it is done, and the 2 s and 4 s tweens are told apart by position. The doc comment gets one sentence saying so. The helper already returns the `TourPath`, so the tests can reach the tweens through `path.tweensToTrigger` in the order the durations were given. No new parameter or return value is needed.

In the waiting test, V sets the multiplier to 4. Half a second later the text ID is still -1, and 0.6 s after that it is 7. The comment credits this window to the 4 s tween, but nothing checks either tween. At 0.5 s and multiplier 4, the 4 s tween has covered about two of its four seconds, so it must still be short of x = 4. I check that. The 2 s tween sits right on the edge at that moment, so I don't assert anything about it there. After the further 0.6 s, arrival has happened, and because the path waits for its tweens, both must sit on their targets: (2, 0, 0) and (4, 0, 0). Exact equality matches the reset test, which already expects a finished tween to sit exactly on `targetPosition`.

In the non-waiting test the path arrives within two frames although the tween lasts 4 s. Today only the text ID is checked. I add two checks. At arrival the tween must not yet be at (4, 0, 0), which shows the path really did not wait. After `Seconds(4.1f)` it must be there, which shows arrival does not stop a tween already running.

Space does not set the multiplier. The slowed test shows a halved value surviving a Space. The multiplier here is probably the default of 1, so 4.1 s covers the tween with a little margin.

For the example values, take the waiting case with durations 2 and 4 at multiplier 4. At 0.5 s the old test checks only textID == -1. The new test also requires Tween4 to be short of x = 4. At 1.1 s the old test checks only textID == 7. The new test also requires Tween2 at (2, 0, 0) and Tween4 at (4, 0, 0). Now take a broken path that arrives at once despite `waitForTweens = true`. Both versions fail at 0.5 s through the textID check. But take a broken path that arrives on time and then resets its tweens. The old test passes it and the new one does not.

The sound test checks `GameObject.Find("OneShotAudio")` twice: once at departure and once after arrival. The second check passes whenever any object with that name exists, including the start-sound object if it was never cleaned up. The end clip could be missing entirely and the test would not notice.

The clips have distinct names, "whoosh" and "ding", so I keep the NotNull checks and read the clip off each object's `AudioSource`. The first object must carry "whoosh" and the second "ding". The start object is described as temporary and its clip lasts one second. Nine seconds later it should be gone. I check that with `startSound == null` rather than `Assert.Null`, because a destroyed Unity object compares equal to null only through its own equality operator. That the one-shot object carries an `AudioSource` with the clip assigned is an inference from its purpose. It still has to hold in the real object, but it is the natural way such an object plays a clip.

The reset test compares positions after R with `Vector3.zero`, but never establishes that this was the starting pose. I assert both the tween and the player at the origin before departure. The comparison after R then rests on something the test has seen.

The reset test also checks only the frame after R. A reset that snapped the player home but left the journey running would pass. The player is mid-journey after two seconds; the sound test shows a full journey taking up to nine. So after R I wait one second and require both the tween and the player to still be at the origin. The tween had already reached its target before R, so it has nothing left to run. Any movement would mean the reset did not really stop things.

I considered deriving lower bounds for the slowed test's "needs the longer wait" claim from the timings in other tests. They only give upper bounds on the journey length, so any such assertion would be a guess. I leave that test alone.

None of this changes what the tests exercise or the order of their existing steps. Two things are added to the flow: the DemoLoop Space and the extra waits after existing steps, and each is followed by new checks. Every existing assertion stays, and the comments that now say more than before are rewritten to match what is checked.

@@ -66,13 +66,20 @@
 		GameObjectTween tween = Add<GameObjectTween>("Satellite");
 		tween.targetPosition = new Vector3(5, 0, 0);
 		scene.pathThere.tweensToTrigger = new GameObjectTween[] { tween };
+		// Both start at the origin, so the checks after R compare against the real starting pose.
+		Assert.Equal(Vector3.zero, tween.transform.localPosition);
+		Assert.Equal(Vector3.zero, scene.player.transform.position);
 		Press(KeyCode.Space);
 		Seconds(2);
 		// A tween in the path's trigger list reaches its target within 2 seconds of departure.
 		Assert.Equal(new Vector3(5, 0, 0), tween.transform.localPosition);
 		Assert.NotEqual(Vector3.zero, scene.player.transform.position);
-		// R returns both the tween and the player to where they started.
+		// R returns both the tween and the player to where they started, and the interrupted
+		// journey does not carry on afterwards: a second later neither has moved.
 		Press(KeyCode.R);
+		Assert.Equal(Vector3.zero, tween.transform.localPosition);
+		Assert.Equal(Vector3.zero, scene.player.transform.position);
+		Seconds(1);
 		Assert.Equal(Vector3.zero, tween.transform.localPosition);
 		Assert.Equal(Vector3.zero, scene.player.transform.position);
 	}
@@ -85,17 +92,26 @@
 		Assert.Equal("DemoLoop", scene.tourController.currentRouteID);
 		// The first stop has no path for DemoLoop.
 		Assert.Null(scene.firstStop.GetPathByRouteID("DemoLoop"));
+		// So Space on DemoLoop neither engages the autopilot nor moves the player.
+		Press(KeyCode.Space);
+		Assert.NotEqual("Autopilot engaged.", scene.statusLabel.Text);
+		Assert.Equal(Vector3.zero, scene.player.transform.position);
 		Frames(1);
 		Press(KeyCode.D);
 		Assert.Equal("Classic", scene.tourController.currentRouteID);
 		Assert.Same(scene.pathThere, scene.firstStop.GetPathByRouteID("Classic"));
 		scene.pathThere.enabled = false;
-		// A disabled path is not returned, so this Space finds nothing to follow; once it is
-		// enabled again, the next Space engages.
+		// A disabled path is not returned, so this Space finds nothing to follow: the autopilot
+		// stays off and the player stays at the first stop. Enabling the path again does not
+		// resume the skipped Space on its own; only the next Space engages.
 		Assert.Null(scene.firstStop.GetPathByRouteID("Classic"));
 		Press(KeyCode.Space);
+		Assert.NotEqual("Autopilot engaged.", scene.statusLabel.Text);
+		Assert.Equal(Vector3.zero, scene.player.transform.position);
 		scene.pathThere.enabled = true;
 		Frames(1);
+		Assert.NotEqual("Autopilot engaged.", scene.statusLabel.Text);
+		Assert.Equal(Vector3.zero, scene.player.transform.position);
 		Press(KeyCode.Space);
 		Assert.Equal("Autopilot engaged.", scene.statusLabel.Text);
 	}
@@ -103,7 +119,9 @@
 	/// <summary>
 	/// Builds a two-stop tour with one Classic path and no animator, whose tweens of the given
 	/// durations carry the travel. The second stop sets the info label to text ID 7 on arrival, so
-	/// the label's textID shows when arrival happened. Startup is cut to 0.1 s and waited out.
+	/// the label's textID shows when arrival happened. Each tween moves its object from the origin
+	/// to x equal to its duration, so a tween's position shows whether it has finished. Startup is
+	/// cut to 0.1 s and waited out.
 	/// </summary>
 	private TourPath TweenPath(bool waitForTweens, params float[] durations)
 	{
@@ -119,6 +137,7 @@
 		{
 			GameObjectTween tween = Add<GameObjectTween>("Tween" + duration);
 			tween.tweenDurationInSeconds = duration;
+			tween.targetPosition = new Vector3(duration, 0, 0);
 			tweens.Add(tween);
 		}
 		path.tweensToTrigger = tweens.ToArray();
@@ -139,26 +158,37 @@
 	[Fact]
 	public void APathWithoutAnAnimatorTravelsByItsTweensAndWaitsForThem()
 	{
-		TweenPath(true, 2f, 4f);
+		TourPath path = TweenPath(true, 2f, 4f);
+		GameObjectTween longest = path.tweensToTrigger[1];
 		Press(KeyCode.V);
 		// V sets 4 here.
 		Assert.Equal(4f, Multiplier);
 		Seconds(0.5f);
+		// Half a second in, the 4 s tween is still short of its target and the path still waits.
+		Assert.NotEqual(new Vector3(4, 0, 0), longest.transform.localPosition);
 		Assert.Equal(-1, Singleton<TourController>.Instance.infoTextLabel.textID);
 		Seconds(0.6f);
 		// Waiting on the 2 s and 4 s tweens, arrival comes between 0.5 s and 1.1 s, which matches
-		// the 4 s tween at multiplier 4.
+		// the 4 s tween at multiplier 4; by then both tweens sit on their targets.
+		Assert.Equal(new Vector3(2, 0, 0), path.tweensToTrigger[0].transform.localPosition);
+		Assert.Equal(new Vector3(4, 0, 0), longest.transform.localPosition);
 		Assert.Equal(7, Singleton<TourController>.Instance.infoTextLabel.textID);
 	}
 
 	[Fact]
 	public void WithoutWaitForTweensThePathArrivesAtOnce()
 	{
-		TweenPath(false, 4f);
+		TourPath path = TweenPath(false, 4f);
+		GameObjectTween tween = path.tweensToTrigger[0];
 		Press(KeyCode.Space);
 		Frames(2);
-		// Without waiting, arrival comes within two frames although the tween lasts 4 s.
+		// Without waiting, arrival comes within two frames although the tween lasts 4 s, so the
+		// tween is still short of its target at that point.
 		Assert.Equal(7, Singleton<TourController>.Instance.infoTextLabel.textID);
+		Assert.NotEqual(new Vector3(4, 0, 0), tween.transform.localPosition);
+		Seconds(4.1f);
+		// Arrival does not cut the tween short: it runs on and reaches its target after its 4 s.
+		Assert.Equal(new Vector3(4, 0, 0), tween.transform.localPosition);
 	}
 
 	[Fact]
@@ -174,13 +204,19 @@
 		scene.pathThere.audioClipToPlayAtPathEnd = AudioClip.Create("ding", 44100, 1, 44100, false);
 		Press(KeyCode.Space);
 		// The start clip plays through a temporary OneShotAudio object.
-		Assert.NotNull(GameObject.Find("OneShotAudio"));
+		GameObject startSound = GameObject.Find("OneShotAudio");
+		Assert.NotNull(startSound);
+		Assert.Equal("whoosh", startSound.GetComponent<AudioSource>().clip.name);
 		Seconds(1);
 		// Within a second the path's music is current on track 0.
 		Assert.Same(music, Singleton<AudioController>.Instance.GetCurrentlyPlayingMusicByTrack(0));
 		Seconds(8);
-		// After arrival the end clip has made another OneShotAudio.
-		Assert.NotNull(GameObject.Find("OneShotAudio"));
+		// After arrival the end clip has made another OneShotAudio. The start one, whose clip lasts
+		// a second, has been destroyed by then, so the object found now must be the one playing ding.
+		GameObject endSound = GameObject.Find("OneShotAudio");
+		Assert.NotNull(endSound);
+		Assert.True(startSound == null);
+		Assert.Equal("ding", endSound.GetComponent<AudioSource>().clip.name);
 
 		scene.pathBack.updateMusic = true;
 		Seconds(1);
